The startup code of the status screen spells out simple decisions at great length. Each supported platform has its own test even though only two outcomes exist. Every ID that sets UseKeng has a separate block, nearly all of them assigning the same value. Each split of a comma list takes four lines to name one separator. This makes it hard to see which platforms or IDs belong together, and easy to miss one when the set changes. Please make these parts compact so each group reads as one decision, with no change in behaviour for any platform, ID or list.

The startup code makes two choices from a single value each, and it writes both as a run of independent if statements. The first looks at Application.platform and touches KeyBoardSW or mouseSW. The second looks at UDB.Matagi.ID and sets UseKeng. In both, the number of outcomes is far smaller than the number of tests, so most of the text is the same assignment repeated under a different constant.

For the platform there are six tests and two outcomes. WindowsEditor, WindowsPlayer, OSXEditor and OSXPlayer each assign 1 to KeyBoardSW, and Android and IPhonePlayer each assign false to mouseSW. A reader has to compare four identical bodies to learn that desktop is one group, and two more to learn that mobile is another. The comments state the grouping, but the code itself does not show it.

For UseKeng there are eight tests and two outcomes. IDs 2, 26, 28, 53, 54, 55 and 56 give 1, and ID 30 gives 2. The odd one out sits in the middle of the run, where it is easy to skim past because its block looks like all the others. The comment above the run already summarises the table, which is a sign that the statements underneath are not readable as one.

I want each of these to become one switch with stacked case labels. The labels then list the members of a group and the assignment appears once per outcome. The alternative that stays closest to the present shape is a single if with the comparisons joined by ||, but that repeats the left-hand side for every member and needs a second if for the other outcome. It is shorter, yet it still hides the fact that one value is being classified.

I also considered a lookup table from ID to UseKeng, since it would be compact. It needs a new field and a way to express that an unknown ID changes nothing, which is more machinery than eight constants deserve. CStatus is a partial class, so any new member name also has to be checked against the other parts. A switch adds no member at all, and that settles it for me.

The important edge is the value that matches nothing. Today an unlisted platform falls through every test and leaves KeyBoardSW and mouseSW as they are, and an unlisted ID leaves UseKeng at its current value. Neither switch may therefore have a default branch that assigns something. I leave the default out altogether, and the existing comments about keeping the current value remain true as they stand.

Take two IDs as examples. With ID 30, the present code fails the tests for 2, 26 and 28, assigns 2, and then fails the four tests after it, so UseKeng ends at 2. The switch goes to the case for 30, assigns 2 and leaves. With ID 7, all eight comparisons fail today and UseKeng is untouched, and in the switch no label matches, so it is untouched there too.

The platform behaves the same way. On OSXPlayer the fourth test succeeds today and KeyBoardSW becomes 1, while mouseSW is not written. Under the switch the OSXPlayer label shares the body that assigns 1 to KeyBoardSW, and the break keeps control out of the mobile body. On Android only mouseSW is set to false, before and after. The comment about touch input moves along with the mobile labels.

Merging independent tests is only safe if no two of them can succeed for the same value, and if no body alters what a later test reads. Each test here compares with a different constant, so at most one can succeed. The bodies write KeyBoardSW, mouseSW or UseKeng, and none of them writes the platform or the ID. Reading the value once instead of six or eight times therefore gives the same answer.

A switch also brings a small safeguard. Listing the same constant twice is a compile error, whereas two if blocks for one ID with different values would compile and the later one would quietly win. In return, the switch needs an integral type for UDB.Matagi.ID. It is compared with whole-number literals here and is probably an int, but its declaration is worth a quick look before building.

The third piece of noise is the comma split. Four places build a char array over four lines just to hold one comma: the PartyMembers result, the two reads of UDB.Matagi.ItemString[0], and MgListSnd. String.Split accepts its separators as a params array, so passing the character directly has the same meaning. Each of them then fits on one line, and the variable being filled stands right beside its source.

What must not change is the handling of empty fields, because the results are used by position. The first array is read at index 8, array2 at 4, 5 and 6, and array3 at 1, 2 and 3. Without any split options, empty entries are kept. A list such as "3,1,,5" gives four fields today, the third one empty, and gives the same four with the short form. An empty MgListSnd still produces one empty element, so MgListLen stays 1.

I prefer the direct call to a small splitting helper. A helper would save nothing once the call is this short, and it would put another name into a class that is spread over several parts. I also leave the parsing of the fields alone: a list that is too short or holds a malformed number fails exactly as it does now, and changing that would be a different piece of work from making the code compact.

A test should pin the tables and not the syntax. For UseKeng, it should start from a distinctive value and go through 2, 26, 28, 30, 53, 54, 55, 56 and at least one unlisted ID, expecting 1, 2 or no change as appropriate. The platform is harder to vary in a test, so a run in a desktop editor and one on a mobile device are the sensible check. For the lists, one with an empty field in the middle is enough to show that positions hold.

@@ -33,30 +33,19 @@
 		}
 		// Desktop editors and players switch on KeyBoardSW. Other platforms keep whatever value
 		// the field already has.
-		if (Application.platform == RuntimePlatform.WindowsEditor)
+		switch (Application.platform)
 		{
-			KeyBoardSW = 1;
-		}
-		if (Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			KeyBoardSW = 1;
-		}
-		if (Application.platform == RuntimePlatform.OSXEditor)
-		{
-			KeyBoardSW = 1;
-		}
-		if (Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			KeyBoardSW = 1;
-		}
-		// On Android and iOS mouse handling is switched off, while touch input is left as it is.
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			this.mouseSW = false;
-		}
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			this.mouseSW = false;
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+				KeyBoardSW = 1;
+				break;
+			// On Android and iOS mouse handling is switched off, while touch input is left as it is.
+			case RuntimePlatform.Android:
+			case RuntimePlatform.IPhonePlayer:
+				this.mouseSW = false;
+				break;
 		}
 		GameObject.Find("BackScreen").transform.localScale = new Vector3(9000f, 9000f, 10f);
 		GameObject.Find("SEPlayer").GetComponent<AudioSource>().volume = KDB.VolumeSE;
@@ -76,37 +65,20 @@
 		this.StatusSet(0, UDB.Matagi.ItemShort[0]);
 		// The result by ID is: 2, 26, 28 and 53–56 give UseKeng 1, and 30 gives 2. Any other ID
 		// leaves UseKeng at its current value.
-		if (UDB.Matagi.ID == 2)
+		switch (UDB.Matagi.ID)
 		{
-			this.UseKeng = 1;
-		}
-		if (UDB.Matagi.ID == 26)
-		{
-			this.UseKeng = 1;
-		}
-		if (UDB.Matagi.ID == 28)
-		{
-			this.UseKeng = 1;
-		}
-		if (UDB.Matagi.ID == 30)
-		{
-			this.UseKeng = 2;
-		}
-		if (UDB.Matagi.ID == 53)
-		{
-			this.UseKeng = 1;
-		}
-		if (UDB.Matagi.ID == 54)
-		{
-			this.UseKeng = 1;
-		}
-		if (UDB.Matagi.ID == 55)
-		{
-			this.UseKeng = 1;
-		}
-		if (UDB.Matagi.ID == 56)
-		{
-			this.UseKeng = 1;
+			case 2:
+			case 26:
+			case 28:
+			case 53:
+			case 54:
+			case 55:
+			case 56:
+				this.UseKeng = 1;
+				break;
+			case 30:
+				this.UseKeng = 2;
+				break;
 		}
 		GameObject.Find("Gui26PtMm").GetComponent<GUIText>().text = string.Empty;
 		GameObject.Find("Gui01NameN").GetComponent<GUIText>().text = string.Empty;
@@ -117,10 +89,7 @@
 		{
 			// Only field 8, the ninth comma field of the PartyMembers string, is shown, so that
 			// string needs at least nine fields.
-			string[] array = this.PartyMembers(UDB.Matagi.ItemShort[0], 0).Split(new char[]
-			{
-				','
-			});
+			string[] array = this.PartyMembers(UDB.Matagi.ItemShort[0], 0).Split(',');
 			GameObject.Find("Gui26PtMm").GetComponent<GUIText>().text = array[8];
 			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Gui01NameN"), this.Gtps1Mn);
 			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Gui01NameB"), this.Gtps1Mb);
@@ -148,20 +117,14 @@
 		// type 3 and ItiranHyouReady receives "6,2," followed by the magic list.
 		if (UDB.Matagi.ID >= 53 && UDB.Matagi.ID <= 55)
 		{
-			string[] array2 = UDB.Matagi.ItemString[0].Split(new char[]
-			{
-				','
-			});
+			string[] array2 = UDB.Matagi.ItemString[0].Split(',');
 			float num = float.Parse(array2[4]);
 			float num2 = float.Parse(array2[5]);
 			float num3 = float.Parse(array2[6]);
 			this.MgSyubetu = short.Parse(array2[1]);
 			this.MgListPos = short.Parse(array2[3]);
 			this.MgListSnd = CKansu.UseMagicStr(UDB.Matagi.ItemShort[0], this.MgSyubetu, KDB.KDBMgcSort);
-			this.MgListStr = this.MgListSnd.Split(new char[]
-			{
-				','
-			});
+			this.MgListStr = this.MgListSnd.Split(',');
 			this.MgListLen = (short)this.MgListStr.Length;
 			this.ItiranHyouReady(1, string.Concat(new object[]
 			{
@@ -190,10 +153,7 @@
 		// Here fields 1–3 give the cursor position and field 5 gives the next ID.
 		if (UDB.Matagi.ID == 56)
 		{
-			string[] array3 = UDB.Matagi.ItemString[0].Split(new char[]
-			{
-				','
-			});
+			string[] array3 = UDB.Matagi.ItemString[0].Split(',');
 			float num4 = float.Parse(array3[1]);
 			float num5 = float.Parse(array3[2]);
 			float num6 = float.Parse(array3[3]);
